Splitting a multi-key request does not give faithful single-key requests. Split carries over only the service name and the snapshot flag, so Options, AuthenticationToken and IsSendUnchangedFids silently fall back to their defaults on every part. It also keeps surrounding spaces and produces requests with empty keys, while decode_key trims and drops blanks for the same key text. Each part should behave exactly like the original request for its one symbol, and both operations should agree on which symbols a key holds. A key without any symbol should split into nothing. decode_key's results must stay as they are.

Split is meant to turn one request for several symbols into several requests for one symbol each. The caller should be able to treat the parts as the same request, only narrower. That does not hold today, for two independent reasons: the parts lose settings, and the keys they receive are the raw pieces between commas, not clean symbols.

The lost settings come from how Split builds its parts. It calls the three-argument constructor with the service name, the piece and the snapshot flag. That constructor then sets m_isSendUnchangedFids to false and both m_auth_token and m_options to empty strings. Whatever the caller put in those three properties stays on the original object and never reaches the parts. Nothing throws, so the caller gets requests that look fine and quietly ask for something else.

The raw keys come from splitting m_key on a comma and using every piece as it is. Empty entries are kept and nothing is trimmed. A few lines further on, decode_key walks the same string with its own index loop, trims each piece and skips the blank ones. So the class holds two readings of one key format, and they disagree as soon as a user types a space after a comma or leaves a trailing one.

A concrete input shows both faults. Take a request with the key "IBM-US, AAPL-US,,SPX-US", the snapshot flag set, Options "o1", token "t1" and IsSendUnchangedFids true. Today Split returns four requests with the keys "IBM-US", " AAPL-US" with its leading space, the empty string, and "SPX-US". All four are snapshots, but all four have empty options, an empty token and the unchanged-fields flag off. With the new code there are three requests, keyed "IBM-US", "AAPL-US" and "SPX-US", and each carries "o1", "t1" and true.

This matters to the rest of the program. The consumer splits requests, and its MakeRequest tests for a null or empty key, so an empty part is at best useless to it. It also decodes a key and writes the joined symbols back to the request, which suggests that trimmed, non-blank symbols are already the accepted form. Split is the one that is out of step, so I bring it to decode_key's reading and not the reverse.

For the settings, the smallest fix is to assign the three missing properties on each part inside the loop. I don't like it, because it repeats the condition that caused the gap: the next setting added to the class would again have to be remembered in Split, and nothing would complain if it were forgotten. The three existing constructors each repeat the same list of assignments too, except that the parameterless one leaves out m_isSendUnchangedFids, so a setting already has several places to go missing.

Instead I want one private constructor that takes every setting, with the public constructors and Split all going through it. If someone adds a setting as a parameter there, the compiler points at each caller that has not supplied a value, Split included. The public constructors become short forwards that pass false and empty strings where they assign those values today, so new requests start with the same defaults. Their signatures stay as they are, so code that constructs requests still compiles.

The key still goes through the Key property in the private constructor, as it does in the public ones now, and not straight into the field. That keeps whatever the setter does along with the assignment, which includes working out the extended flag. Since every part now has a single symbol with no comma in it, no part is itself extended. The order of the assignments changes a little, but the settings do not depend on each other, so a finished object is the same.

For the keys, I considered having Split call decode_key and use its list. That would also bring in its return code and its early exit with -58, neither of which Split has any use for. A small private helper that only turns a key into a list of symbols is a better fit. Split iterates over its result, and decode_key adds the result to the list it is given. There is then a single definition of what counts as a symbol.

That means replacing the hand-written loop in decode_key, so I check that its results survive. For " A, ,B," the present loop meets the comma at index 2 and trims " A" to "A". At index 4 it finds only a space and skips it, and at index 6 it takes "B". The helper splits the text into " A", " ", "B" and an empty string, and after trimming keeps "A" and "B". The order is the same, the caller's list is still appended to without being cleared, and the return value is still 0.

The last character is where a loop like that usually hides a difference. Without a trailing comma, the present code closes the final symbol at the end of the string, so "A" gives "A" and "A,B" gives both. Splitting on the comma yields the same pieces without a special case. A repeated symbol such as "A,A" still gives two entries in both operations; removing duplicates would be a separate decision, and I leave it alone.

The visible change at the edges is a key with no symbols at all. Today "," splits into two requests with empty keys, and an empty key splits into one. Afterwards both give an empty list. I think that is the honest answer, since there is nothing to request, but code that calls Split and takes the first element without looking would now fail. I still have to check that the consumer copes with an empty list there.

IsExtendedRequest needs a word as well. The flag depends on a comma being in the key, not on how many symbols the key yields, and I don't want to alter it because the consumer branches on it. The result is that "A," counts as extended yet splits into a single request. That is harmless but surprising, so I spell it out in the property's summary. Split's own summary likewise has to say that keys are trimmed, blanks are dropped and all settings are carried over.

Tests should pin the four-piece example above, checking the keys, the service name and all four settings on every part. They should also cover "," and an empty key giving no parts, a plain single key giving one part, and each public constructor still producing its current defaults. For decode_key I want " A, ,B," passed with a list that already has an entry, so that both the appending and the agreement with Split are fixed. A direct comparison of Split's keys with decode_key's symbols over a handful of messy keys would guard against the two drifting apart again.

@@ -28,13 +28,8 @@
         /// <param name="key">is the unique ID for the object</param>
         ///
         public RTRequest(string svcName, string key)
-        {
-            m_svcName = svcName;
-            Key = key;
-            m_snapshotOnly = false;
-            m_isSendUnchangedFids = false;
-            m_auth_token = "";
-            m_options = "";
+            : this(svcName, key, false, false, "", "")
+        {
         }
 
         /// <summary>
@@ -45,25 +40,31 @@
         /// <param name="snapshotOnly">is a boolean value that specifies whether or not
         /// realtime updates are required for the requested CyveLia object</param>
         public RTRequest(string svcName, string key, bool snapshotOnly)
+            : this(svcName, key, snapshotOnly, false, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Default constructor for the Datafeed API request class.
+        /// </summary>
+        public RTRequest()
+            : this("", "", false, false, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting of a request. The public constructors and Split all go through here,
+        /// so a setting added to this list cannot be forgotten in any of them.
+        /// </summary>
+        private RTRequest(string svcName, string key, bool snapshotOnly, bool sendUnchangedFids,
+            string options, string authToken)
         {
             m_svcName = svcName;
             Key = key;
             m_snapshotOnly = snapshotOnly;
-            m_isSendUnchangedFids = false;
-            m_auth_token = "";
-            m_options = "";
-        }
-
-        /// <summary>
-        /// Default constructor for the Datafeed API request class.
-        /// </summary>
-        public RTRequest()
-        {
-            m_svcName = "";
-            Key = "";
-            m_snapshotOnly = false;
-            m_auth_token = "";
-            m_options = "";
+            m_isSendUnchangedFids = sendUnchangedFids;
+            m_options = options;
+            m_auth_token = authToken;
         }
 
         /// <summary>
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns true if the request is an extended request
+        /// Returns true if the request is an extended request, that is if its key contains a comma.
+        /// The number of symbols does not matter: "A," is extended but splits into one request.
         /// </summary>
         public bool IsExtendedRequest
         {
@@ -146,20 +148,17 @@
         }
 
         /// <summary>
-        /// Splits a multi-key request into individual single key requests
+        /// Splits a multi-key request into individual single key requests. Keys are trimmed, empty
+        /// entries are dropped, and every setting of this request carries over to each part.
+        /// A key without any symbol gives an empty list.
         /// </summary>
         public List<RTRequest> Split()
         {
-            // Empty entries are kept, so "A,,B" yields three requests including one with an empty
-            // key. Items are not trimmed either, unlike in decode_key.
-            string[] sa = m_key.Split(new char[] { ','});
-
             List<RTRequest> result = new List<RTRequest>();
-            for (int i = 0; i < sa.Length; ++i)
-            {
-                // Only the service name and snapshot flag carry over to each part; Options,
-                // AuthenticationToken and IsSendUnchangedFids are reset to their defaults.
-                result.Add(new RTRequest(m_svcName, sa[i], m_snapshotOnly));
+            foreach (string symbol in ParseSymbols(m_key))
+            {
+                result.Add(new RTRequest(m_svcName, symbol, m_snapshotOnly, m_isSendUnchangedFids,
+                    m_options, m_auth_token));
             }
             GC.KeepAlive(this);
             return result;
@@ -209,40 +208,28 @@
 	            return -58;
             }
 
-            int start = 0;
-            int len = m_key.Length;
-            for (int i = 0; i < len; ++i)
-            {
-                int end;
-                if (m_key[i] != ',')
+            symbols.AddRange(ParseSymbols(m_key));
+
+            GC.KeepAlive(this);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated symbols of a key in their order, trimmed and without empty
+        /// entries. Repeated symbols are kept.
+        /// </summary>
+        private static List<string> ParseSymbols(string key)
+        {
+            List<string> symbols = new List<string>();
+            foreach (string item in key.Split(','))
+            {
+                string symbol = item.Trim();
+                if (symbol.Length > 0)
                 {
-                    // Characters that are not commas are skipped until the last character, which
-                    // closes the final symbol.
-                    if (i != (len - 1)) continue ;
-
-                    end = len ;
+                    symbols.Add(symbol);
                 }
-                else
-                {
-                    end = i;
-                }
-
-                if (end > start)
-                {
-                    string symbol = m_key.Substring(start, end-start).Trim();
-                    if (!string.IsNullOrEmpty(symbol))
-                    {
-	                    symbols.Add(@symbol);
-                    }
-                }
-                // Moving start past the comma makes each piece begin just after the separator, so
-                // a leading or doubled comma produces an empty span that the end > start check
-                // drops.
-                start = i + 1;
-            }
-
-            GC.KeepAlive(this);
-            return 0;
+            }
+            return symbols;
         }
 
         #region IDispose management
